When a player's Gamer is replaced, the player keeps showing the previous gamer's picture until the new profile arrives. If the new gamer's profile can never be fetched because of missing privileges, the old picture stays for good, next to the new gamertag.

A profile fetch still running for the previous gamer is also finished on whichever gamer is current when it completes. It can then fail, or put the old gamer's picture on the new one.

The picture and profile should always belong to the gamer currently assigned. Results of superseded fetches should be ignored.

The Gamer setter tags the new gamer with this player, stores it in _Gamer, copies the gamertag and starts an asynchronous profile fetch with BeginGetProfile(GetProfileDone, 0). When that fetch completes, GetProfileDone calls Gamer.EndGetProfile(result) and stores the profile and its GamerPicture in Profile and GamerPic. If a GamerPrivilegeException is thrown, GamerPic is left alone. The comments say GamerPic then "stays null" and the picture is drawn gray.

That comment only holds for the first gamer a player ever gets. The setter never clears GamerPic or Profile. Take a player that first gets gamer A, whose profile arrives, so GamerPic holds A's picture. Then the player is given gamer B. Until B's fetch completes, the player is drawn with B's tag and A's picture. GetGamerPicColor returns Color.White because GamerPic is not null. If B's fetch ends in GamerPrivilegeException, the catch block does nothing, and A's picture stays with B's tag for as long as the player exists. The gray fallback the comment promises never appears.

The second problem is which gamer the callback ends the request on. It reads the Gamer property at the moment the callback runs, not the gamer the request was started for. If A's fetch is still pending when B is assigned, A's completion calls B.EndGetProfile with A's result. Ending an async operation on an object that did not begin it probably throws something other than GamerPrivilegeException. That exception escapes the callback, which runs off the game thread. If it does not throw, A's picture is written onto the player that now represents B. Because the state argument is always 0, nothing in the result tells the callback who it belongs to.

There is also a thread question. The callback writes GamerPic and Profile from the async completion, while the setter runs on the game thread. Once the setter clears the picture, a check in the callback such as "is this still the current gamer?" followed by an assignment can interleave with a concurrent reassignment. A stale picture could then slip in after the clear. So the check and the assignment need to be atomic with respect to the setter's update of _Gamer and its clearing of the picture.

My plan has three parts. First, the setter passes the gamer itself as the async state instead of 0, so the result carries the gamer that started the request. Second, the setter clears GamerPic and Profile at the moment _Gamer changes. Third, the callback ends the request on the gamer taken from result.AsyncState and keeps the profile only if that gamer is still _Gamer. The comparison is ReferenceEquals, because that is the identity that matters. A private readonly lock object guards the swap in the setter and the check-and-store in the callback. The blocking EndGetProfile call happens outside the lock, so the game thread is never held up by profile I/O.

One alternative is to keep passing 0 and compare the gamertag of the fetched profile with GamerTag. That is weaker. It still calls EndGetProfile on the wrong object, and a gamertag is not a reliable identity while a gamer is joining or being replaced. Another option is to capture the gamer in a lambda per request. That would stop GetProfileDone from being the callback, and subclasses may rely on it, since it is protected. Passing the gamer through AsyncState keeps GetProfileDone as the same protected method with the same signature.

Because GetProfileDone is protected, a subclass might still start its own fetch with some other state. For that case, when AsyncState is not a Gamer, the callback falls back to _Gamer, read under the lock, which matches today's behaviour. If _Gamer is null at that point, there is nothing to end the request on, so it returns.

The gamertag is now read from value rather than through the Gamer property. That is the same object after assignment, so the result is unchanged. The setter still tags the gamer first, as it does today, so NetworkGameSession's cast of e.Gamer.Tag back to a VibroPlayer keeps working. I leave the previous gamer's Tag alone. Changing what an old gamer's Tag points to could change how the session removes players, and that is not what this fix is about. The null contract of the setter stays as documented.

The exception handling keeps its current shape. GamerPrivilegeException is still swallowed and anything else still escapes, as the comment says. The difference is that a privilege failure now really does leave GamerPic null for the current gamer, because the setter cleared it. A privilege failure for a superseded gamer changes nothing. Nothing changes in Draw or GetGamerPicColor. They keep reading GamerPic, and reading a reference field is atomic, so the worst a reader sees is the picture from just before or just after a swap.

Back to the example. Under the present lines, setting A, receiving A's picture, then setting B with a privilege failure leaves GamerPic equal to A's picture. GetGamerPicColor returns White, with alpha 128 or 255 for a network gamer. Under the new lines, setting B immediately makes GamerPic null. B's failure leaves it null, so the color is Gray and the subclass draws its fallback. In the overlapping case (set A, set B, then A's fetch completes), the present code calls B.EndGetProfile on A's result. The new code calls A.EndGetProfile, sees that A is no longer _Gamer, and discards the profile. B's own completion later fills in B's picture.

The doc comments need to match. The setter comment gains a sentence saying the previous picture and profile are dropped and stale fetches are ignored. The GamerPic comment says it is null until the current gamer's profile arrives. Profile gets a comment saying the same. The callback comment explains that requests are ended on the gamer that started them and kept only while that gamer is current. Its statement about GamerPic staying null on a privilege failure is now simply true.

A test should pin down three things. Reassigning Gamer clears GamerPic and Profile immediately. A completion whose AsyncState is a superseded gamer leaves GamerPic untouched. A completion for the current gamer sets both fields. Because GamerServices is hard to fake, this is probably easiest to exercise through a subclass that calls GetProfileDone with a hand-made IAsyncResult, if the test project already has a way to build gamers.

@@ -57,7 +57,8 @@
         public VisualVibrationTarget VisualTarget;
 
         /// <summary>
-        /// This player's profile image
+        /// This player's profile image. Null until the profile of the current Gamer has been
+        /// retrieved, and cleared again whenever Gamer changes.
         /// </summary>
         protected Texture2D GamerPic;
 
@@ -66,14 +67,40 @@
         /// </summary>
         protected String GamerTag;
 
+        /// <summary>
+        /// The profile of the current Gamer, or null until it has been retrieved
+        /// </summary>
         protected GamerProfile Profile;
 
+        /// <summary>
+        /// Guards _Gamer, GamerPic and Profile against the profile callback, which runs on another thread
+        /// </summary>
+        private readonly object ProfileLock = new object();
+
         private Gamer _Gamer;
         /// <summary>
         /// value must not be null. Tags the gamer with this player and starts the profile fetch,
-        /// and GetProfileDone fills in GamerPic later.
-        /// </summary>
-        public virtual Gamer Gamer { get { return _Gamer; } set { value.Tag = this; _Gamer = value; GamerTag = Gamer.Gamertag; value.BeginGetProfile(GetProfileDone, 0); } }
+        /// and GetProfileDone fills in GamerPic later. The picture and profile of a previous gamer
+        /// are dropped at once, and a fetch still running for a previous gamer is ignored when it
+        /// completes.
+        /// </summary>
+        public virtual Gamer Gamer
+        {
+            get { return _Gamer; }
+            set
+            {
+                value.Tag = this;
+                lock (ProfileLock)
+                {
+                    _Gamer = value;
+                    GamerPic = null;
+                    Profile = null;
+                }
+                GamerTag = value.Gamertag;
+                // The gamer travels with the request so the callback ends it on the gamer that began it
+                value.BeginGetProfile(GetProfileDone, value);
+            }
+        }
 
         protected String VibeText;
 
@@ -145,17 +172,38 @@
         
         /// <summary>
         /// Callback that is used when the profile is retreived - no matter how its done.  Sets the gamer pic
-        /// or doesn't
+        /// or doesn't.  A profile is only kept if the gamer it was requested for is still this player's Gamer.
         /// </summary>
         /// <param name="result"></param>
         protected void GetProfileDone(IAsyncResult result)
         {            
-            // Runs as the async profile callback. Without the privilege, GamerPic stays null and
-            // the picture is drawn gray with PixelTexture. Other exceptions are not caught.
+            // Runs as the async profile callback, possibly after Gamer has moved on to another gamer.
+            // The request is ended on the gamer that started it and its result is only kept while
+            // that gamer is still current. Without the privilege, GamerPic stays null and the
+            // picture is drawn gray with PixelTexture. Other exceptions are not caught.
+            Gamer requested = result.AsyncState as Gamer;
+            if (requested == null)
+            {
+                // Requests started with some other state belong to the current gamer
+                lock (ProfileLock)
+                {
+                    requested = _Gamer;
+                }
+                if (requested == null)
+                    return;
+            }
+
             try
             {
-                Profile = Gamer.EndGetProfile(result);
-                GamerPic = Profile.GamerPicture;
+                GamerProfile profile = requested.EndGetProfile(result);
+                lock (ProfileLock)
+                {
+                    if (Object.ReferenceEquals(requested, _Gamer))
+                    {
+                        Profile = profile;
+                        GamerPic = profile.GamerPicture;
+                    }
+                }
             }
             catch (GamerPrivilegeException)
             {
